The ruler tests check the actual size scale on the horizontal ruler only, and the distances next to that check all run rightwards or down. A scale that never reached the vertical ruler, or that went wrong when set on a slant in a zoomed photo, would go unnoticed. Cover the vertical ruler, scales set while zoomed, and measuring in any direction, so that users can trust the readings.

The check that closes the scale test divides 100 screen pixels by PixelsPerUnit times ZoomFactor of rlMainHorizontal and expects 5. Its comment speaks of the rulers in the plural, yet rlMainVertical is never read there. The two measurements just above it go from (10, 10) to (210, 10) and from (10, 10) to (70, 90), so the second point is never left of or above the first. A user clicks the two ends in whatever order suits the photo, and reads heights as often as widths.

The smallest step is to ask the vertical ruler the same question, in the same expression. With 10 photo pixels per centimetre and a zoom of 2, both rulers should give 100 / (10 * 2) = 5. If the vertical ruler were left with a zoom factor of 1, it would give 10. The present lines would still pass, while the new assertion fails. I expect both rulers to be the same kind of control, so the same two properties should be there; the build will settle that.

Setting the scale needs a test of its own, because the order of zooming and setting matters. I open at 200% and set the scale from (70, 90) back to (10, 10), typing 5. That is 60 by 80 screen pixels, 100 along the slant, so 50 photo pixels and 10 per centimetre. A horizontal and an upward span of 200 screen pixels must then both read 10.00 Cm. If the zoom were forgotten while the scale is set, there would be 20 photo pixels per centimetre and those spans would read 5.00 Cm. Going back to 100% afterwards shows that the scale belongs to the photo and not to the zoom it was set at: 100 pixels read 10.00 Cm, and 30 by 40 pixels read 5.00 Cm.

Direction is better tested apart from the scale, in plain pixels, so that a failure points at the distance itself. At 200% the two diagonals of a 60 by 80 box, each clicked from both ends, must all give 50.00 Pixels, and a straight upward span of 200 screen pixels must give 100.00 Pixels. A calculation that used only the horizontal part would give 30 or 0, and one that kept the sign could show a negative number. I prefer this to making the Measure helper try both orders, since that would change what the two existing tests that call it do and make their failures harder to read.

The assertions stay with Contains, as the neighbouring ones do, since the rest of the message is not what these cases are about. That is slightly loose, because 150.00 Pixels also contains 50.00 Pixels, but none of the mistakes I have in mind lands there. Typing 5 relies on the scale window accepting that value, which is probably so. No existing check is altered, and no program code has to change unless one of the new cases exposes a fault.

@@ -107,6 +107,7 @@
             Assert.Contains("5.00 Cm", Measure(new Point(10, 10), new Point(70, 90)));
             // The rulers now read real centimetres: 100 screen pixels = 50 photo pixels = 5 cm.
             Assert.Equal(5, 100 / (this.form.rlMainHorizontal.PixelsPerUnit * this.form.rlMainHorizontal.ZoomFactor), 6);
+            Assert.Equal(5, 100 / (this.form.rlMainVertical.PixelsPerUnit * this.form.rlMainVertical.ZoomFactor), 6);
         }
 
         [Fact]
@@ -125,6 +126,35 @@
 
             Run("tiViewRulerMillimeters_Click", null, null);
             Assert.Contains((100 / dpi * 25.4).ToString("0.00") + " Millimeters", Measure(new Point(5, 5), new Point(205, 5)));
+        }
+
+        [Fact]
+        public void ScaleSetOnASlantWhileZoomedHoldsAtOtherZooms()
+        {
+            Open("tiViewRulerCm_Click", 2f);
+            // Clicked from the lower right to the upper left: 60 by 80 screen pixels are 50 photo pixels.
+            SetScale(new Point(70, 90), new Point(10, 10), 5m);
+
+            Assert.True(this.form.MainImageArgs.RulerScaleWasSet);
+            Assert.Contains("10.00 Cm - Actual Scale", Measure(new Point(10, 10), new Point(210, 10)));
+            Assert.Contains("10.00 Cm - Actual Scale", Measure(new Point(10, 210), new Point(10, 10)));
+            // The scale belongs to the photo, not to the zoom it was set at.
+            Run("ZoomMain", 1f);
+            Assert.Contains("10.00 Cm - Actual Scale", Measure(new Point(20, 30), new Point(120, 30)));
+            Assert.Contains("5.00 Cm - Actual Scale", Measure(new Point(50, 60), new Point(20, 20)));
+        }
+
+        [Fact]
+        public void DistanceIsTheSameInEveryDirection()
+        {
+            Open("tiViewRulerPixels_Click", 2f);
+            // Both diagonals of a box of 60 by 80 screen pixels, each from either end: 50 photo pixels.
+            Assert.Contains("50.00 Pixels", Measure(new Point(10, 10), new Point(70, 90)));
+            Assert.Contains("50.00 Pixels", Measure(new Point(70, 90), new Point(10, 10)));
+            Assert.Contains("50.00 Pixels", Measure(new Point(70, 10), new Point(10, 90)));
+            Assert.Contains("50.00 Pixels", Measure(new Point(10, 90), new Point(70, 10)));
+            // Straight up, with no horizontal part at all.
+            Assert.Contains("100.00 Pixels", Measure(new Point(10, 210), new Point(10, 10)));
         }
 
         [Fact]
